The Boomer calibration accepts any measured point as the target it asks for. If the operator presses measure without re-aiming, the same spot is stored twice, for example as both rear and front prism, and the run carries on towards a parameter file with wrong values. When a new point lies within 5 cm of one already measured in the run, the operator should be asked whether to keep it. On refusal nothing is stored and the run returns to the step of that earlier target. A refused extra point is simply dropped, and the extra step continues.

Each calibration step trusts that the operator has moved the instrument to the next target. RearPrism measures a point, makes it relative to RigCentrePoint and sets the state to FrontPrism. FrontPrism then does the same and moves on to the extra points or to finished. Neither looks at what has been measured before, so two presses on one target give two stored prisms that are really one.

Concrete values make this plain. Take a rig centre of (5,3,4) and a rear prism measured at (9,3,6), stored as (4,0,2). The operator forgets to re-aim and the front prism shot comes back as (9.001,3,6). Today it is stored as (4.001,0,2) and the state advances, with no hint that the front prism was never aimed at. With the new lines the shot is 0.001 from the earlier rear prism, so the operator gets a question before anything is written.

The laser pair is the worse case, because MeasureSecondLaserPoint passes both points to the toolbox to correct the orientation. Two points a millimetre apart define no useful direction, so the correction is driven by measuring noise. The vertical angle check that follows is not a reliable net: with a rear point at (2,4,1) and a second shot at (2.001,4,1) the line is level, and a level line is exactly what that check wants to see. The comparison therefore has to sit before the orientation adjustment, on the point as it was measured.

I want one rule for every step after the rear laser rather than a special case for the prisms. AcceptMeasuredTarget takes the fresh point, finds the nearest earlier target closer than MinDistanceBetweenTargets and returns true at once when there is none. A front prism at (9,4,6) in the example above is a full unit away from the rear prism, so as far as that pair goes it passes silently and is stored as (4,1,2), just as now.

The earlier targets could be kept in a separate list that each step appends to. I prefer to read them from _measureData, because the run can go backwards and the front laser step replaces both laser points with adjusted values. A second list would have to be cleared and rewritten in step with that. GetEarlierTargets instead starts from the current state and walks back through the sequence, so leftovers from later steps never take part after a return.

The coordinates need care. Prisms and extra points are stored relative to the rig centre, while the laser and console points are stored in station coordinates. Comparing a raw shot with a stored prism directly would be wrong by the whole centre offset: (9.001,3,6) against (4,0,2) looks several units apart. ToStationCoordinates adds the centre back, so (4,0,2) becomes (9,3,6) again before the distance is taken. I build that point from its X, Y and Z, as the console step already does for the centre, instead of relying on an addition operator I have no evidence for.

Comparing later shots with the adjusted laser points assumes that the instrument measures in the adjusted orientation from then on. That is probably so, since the console step already combines a new console X with the adjusted front laser's Y and Z. If it were not, the comparison with the laser points would be weaker for later steps, but the comparison between the two lasers would still hold, as it happens before the adjustment.

A flat refusal would be simpler than a question, but the limit is a judgement and not a fact about every rig. Somebody may also want to shoot a known point again as an extra measure to see how well it repeats. So the operator decides: Yes keeps the point and the step goes on as it does today, No rejects it. I make No the default button, because a second careless key press is precisely the mistake this is meant to catch.

On No, it is tempting to stay in the same step. That fails when the earlier shot is the wrong one. If the operator hit the front prism during the rear prism step, a correct front prism shot would be questioned every time and repeating it could never help. The two points alone do not tell which is at fault, so the run goes back to the step of the earlier target and continues from there. The front laser step already works this way when the angle is too large. For a plain failure to re-aim this costs one additional shot.

The extra points are the exception. They come after the prisms, and going back from there would mean measuring prisms again and having extra points tied to a centre that may change. A rejected extra point is therefore just not stored, the state stays at ExtraMeasures and the dialog with the list does not open for it. Earlier extra points take part in the comparison too, so pressing twice on one extra target is also noticed.

Both outcomes of No raise StateChanged from the helper, so whatever displays the current step is told about it. The extra measure step already raises that message while its state is unchanged, and the front laser step raises it after sending the run back, so neither situation should be new to a listener. FrontLaser has to stop after a rejected point, otherwise the angle check would run on a stale front laser and overwrite the state the helper has just chosen.

The limit is 0.05, on the assumption that the total station reports metres. That should be confirmed before this goes out, because the message also prints the distance with that unit. Five centimetres is far above measuring noise on one target and probably well below the gap between any two targets on the rig. The comparison is strict, so a point exactly at the limit is accepted without a question. I keep it as a constant, since a new entry in the Boomer settings would reach into stored configuration. The constructor also keeps its shape, so the factory that passes in those Boomer settings is unaffected.

The question text is plain English in the code, as is the "Measure number" text for the extra points, while the target names come from the resource strings the steps already use. Translating the sentences would mean new resource entries, which can follow separately. The question itself goes through the invoke handler, as the dialogs do, and the answer is read after the call returns.

A test should drive the run with a fake total station and a way to answer the question. It should pin that a near front laser answered with No leaves the orientation untouched and lands in RearLaser, that a near front prism returns to RearPrism, and that Yes stores the same relative value as today. It should also cover a shot at the rear prism taken with a nonzero rig centre, which fails if the centre is not added back, and a rejected extra point leaving the list of extra measures at its earlier length.

@@ -4,9 +4,12 @@
  * prism, front prism, optional extra points and finish. The front-laser step corrects orientation
  * from both laser points. If their vertical angle is too large, it sends the run back to the rear
  * laser. The console step derives a rig centre point, and every later prism and extra point is
- * stored relative to it. That makes the step order a requirement.
+ * stored relative to it. That makes the step order a requirement. A point that nearly coincides
+ * with an earlier target of the run is stored only if the user confirms it; otherwise the run goes
+ * back to the step of that earlier target.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Text;
@@ -23,6 +26,9 @@
 {
   public class BoomerStateHandler : CalibrationStateHandlerBase<BoomerMeasureData>
   {
+    // In metres. Two points closer than this are most likely the same target measured twice.
+    private const double MinDistanceBetweenTargets = 0.05;
+
     private readonly BoomerSettings _settings;
     private readonly MeasureMode _measureMode;
 
@@ -39,8 +45,8 @@
 
     protected override void OnMeasure()
     {
-      // Each call performs exactly one step; a step either advances State or leaves it unchanged
-      // so the user repeats it.
+      // Each call performs exactly one step; a step advances State, leaves it unchanged so the
+      // user repeats it, or sends the run back to an earlier step.
       switch ( _measureData.State )
       {
         case BoomerState.CheckBubble:
@@ -78,6 +84,7 @@
     /// <summary>
     /// Measures one extra point, then shows every extra point so far in a dialog. The state stays
     /// ExtraMeasures unless the user declines more points, so each later call adds another point.
+    /// A point rejected as a repeated target is not stored, and the dialog is not shown for it.
     /// </summary>
     private void ExtraMeasures()
     {
@@ -85,6 +92,10 @@
       var prismSettings = new PrismSettings( BAP_PRISMTYPE.BAP_PRISMTYPE_MINI );
 
       var extraMeasurePoint = _totalStation.MeasurePoint( prismSettings );
+      if ( !AcceptMeasuredTarget( extraMeasurePoint ) )
+      {
+        return;
+      }
 
       // The point is stored relative to the rig centre; for example, (6,3,4) measured with centre
       // (5,3,4) is stored as (1,0,0).
@@ -123,10 +134,15 @@
 
     private void FrontPrism()
     {
-      _measureData.FrontPrism = _totalStation.MeasurePoint( _settings.PrismSettingsAttachedPrism );
+      AcMath.AcPoint frontPrism = _totalStation.MeasurePoint( _settings.PrismSettingsAttachedPrism );
+      if ( !AcceptMeasuredTarget( frontPrism ) )
+      {
+        return;
+      }
+
       // This needs RigCentrePoint from the Console step; that step runs earlier in the sequence,
       // so the value is set.
-      _measureData.FrontPrism = _measureData.FrontPrism - _measureData.RigCentrePoint;
+      _measureData.FrontPrism = frontPrism - _measureData.RigCentrePoint;
       // The extra-measure step is entered only when enabled; otherwise the run goes straight to
       // finished.
       _measureData.State = _measureData.EnableExtraMeasures ? BoomerState.ExtraMeasures : BoomerState.MeasureFinished;
@@ -135,8 +151,13 @@
 
     private void RearPrism()
     {
-      _measureData.RearPrism = _totalStation.MeasurePoint( _settings.PrismSettingsAttachedPrism );
-      _measureData.RearPrism = _measureData.RearPrism - _measureData.RigCentrePoint;
+      AcMath.AcPoint rearPrism = _totalStation.MeasurePoint( _settings.PrismSettingsAttachedPrism );
+      if ( !AcceptMeasuredTarget( rearPrism ) )
+      {
+        return;
+      }
+
+      _measureData.RearPrism = rearPrism - _measureData.RigCentrePoint;
       _measureData.State = BoomerState.FrontPrism;
       FireMeasuringMessageChanged( MeasuringMessageType.StateChanged );
     }
@@ -147,7 +168,13 @@
     /// </summary>
     private void Console()
     {
-      _measureData.Console = _totalStation.MeasurePoint( _settings.PrismSettingsConsole );
+      AcMath.AcPoint console = _totalStation.MeasurePoint( _settings.PrismSettingsConsole );
+      if ( !AcceptMeasuredTarget( console ) )
+      {
+        return;
+      }
+
+      _measureData.Console = console;
       // FrontLaser here is the value after the orientation adjustment made in the front-laser
       // step.
       AcMath.AcPoint rigCentrePoint = new AcMath.AcPoint() { X = _measureData.Console.X, Y = _measureData.FrontLaser.Y, Z = _measureData.FrontLaser.Z };
@@ -159,11 +186,15 @@
 
     /// <summary>
     /// The next state is chosen inside CheckVerticalAngle, and the state-changed event fires
-    /// whether the check passed or not.
+    /// whether the check passed or not. If the point is rejected as a repeated target, the angle
+    /// is not checked; AcceptMeasuredTarget has then set the state and fired the event.
     /// </summary>
     private void FrontLaser()
     {
-      MeasureSecondLaserPoint();
+      if ( !MeasureSecondLaserPoint() )
+      {
+        return;
+      }
 
       CheckVerticalAngle();
 
@@ -209,16 +240,144 @@
     /// <summary>
     /// Measures the front laser, then lets the toolbox adjust both laser points by reference. The
     /// adjusted values replace the stored ones, so the angle check and the rig centre both use
-    /// them.
-    /// </summary>
-    private void MeasureSecondLaserPoint()
-    {
-      _measureData.FrontLaser = _totalStation.MeasurePoint( _settings.PrismSettingsFrontLaser );
+    /// them. Returns false, with nothing adjusted or stored, if the point is rejected as a
+    /// repeated target.
+    /// </summary>
+    private bool MeasureSecondLaserPoint()
+    {
       AcMath.AcPoint rearLaserPoint = _measureData.RearLaser;
-      AcMath.AcPoint frontLaserPoint = _measureData.FrontLaser;
+      AcMath.AcPoint frontLaserPoint = _totalStation.MeasurePoint( _settings.PrismSettingsFrontLaser );
+
+      // Two nearly coinciding points give no usable direction, so this comes before the adjustment.
+      if ( !AcceptMeasuredTarget( frontLaserPoint ) )
+      {
+        return false;
+      }
+
       _toolbox.AdjustOrientationAngleAccordingToMeasuredPoints( ref rearLaserPoint, ref frontLaserPoint );
       _measureData.RearLaser = rearLaserPoint;
       _measureData.FrontLaser = frontLaserPoint;
+      return true;
+    }
+
+    /// <summary>
+    /// Compares a new point, in station coordinates, with the earlier targets of the run. If one is
+    /// too close, the user decides whether to keep the point. On refusal the run goes back to the
+    /// step of that target, since either of the two may be wrong; a refused extra point is only
+    /// dropped. Returns true if the point is to be stored.
+    /// </summary>
+    private bool AcceptMeasuredTarget( AcMath.AcPoint measuredPoint )
+    {
+      MeasuredTarget nearest = null;
+      double nearestDistance = MinDistanceBetweenTargets;
+      foreach ( MeasuredTarget target in GetEarlierTargets() )
+      {
+        double distance = GetDistance( measuredPoint, target.Point );
+        if ( distance < nearestDistance )
+        {
+          nearest = target;
+          nearestDistance = distance;
+        }
+      }
+
+      if ( nearest == null )
+      {
+        return true;
+      }
+
+      bool isExtraMeasure = _measureData.State == BoomerState.ExtraMeasures;
+
+      StringBuilder sb = new StringBuilder();
+      sb.AppendLine( "The measured point is only " + nearestDistance.ToString( "0.000", CultureInfo.InvariantCulture ) +
+                     " m from an earlier point: " + nearest.Name );
+      sb.AppendLine( "The same target may have been measured twice. Keep the new point?" );
+      sb.AppendLine();
+      sb.AppendLine( isExtraMeasure ? "No discards the new point." : "No discards the new point and goes back to: " + nearest.Name );
+
+      var answer = System.Windows.Forms.DialogResult.No;
+      _invokeHandler.Invoke( () =>
+      {
+        answer = System.Windows.Forms.MessageBox.Show( sb.ToString(), string.Empty,
+                                                       System.Windows.Forms.MessageBoxButtons.YesNo,
+                                                       System.Windows.Forms.MessageBoxIcon.Warning,
+                                                       System.Windows.Forms.MessageBoxDefaultButton.Button2 );
+      } );
+
+      if ( answer == System.Windows.Forms.DialogResult.Yes )
+      {
+        return true;
+      }
+
+      if ( !isExtraMeasure )
+      {
+        _measureData.State = nearest.State;
+      }
+
+      FireMeasuringMessageChanged( MeasuringMessageType.StateChanged );
+      return false;
+    }
+
+    /// <summary>
+    /// Lists the targets measured before the current step, in station coordinates. Each case adds
+    /// the target of the step before it and continues there, so values left from later steps of an
+    /// abandoned pass are never included.
+    /// </summary>
+    private List<MeasuredTarget> GetEarlierTargets()
+    {
+      var targets = new List<MeasuredTarget>();
+      switch ( _measureData.State )
+      {
+        case BoomerState.ExtraMeasures:
+          for ( int i = 0; i < _measureData.ExtraMeasures.Count; i++ )
+          {
+            targets.Add( new MeasuredTarget( BoomerState.ExtraMeasures, Resources.EXTRA_MEASURES + " " + ( i + 1 ),
+                                             ToStationCoordinates( _measureData.ExtraMeasures[ i ] ) ) );
+          }
+          targets.Add( new MeasuredTarget( BoomerState.FrontPrism, Resources.FRONT_PRISM, ToStationCoordinates( _measureData.FrontPrism ) ) );
+          goto case BoomerState.FrontPrism;
+        case BoomerState.FrontPrism:
+          targets.Add( new MeasuredTarget( BoomerState.RearPrism, Resources.REAR_PRISM, ToStationCoordinates( _measureData.RearPrism ) ) );
+          goto case BoomerState.RearPrism;
+        case BoomerState.RearPrism:
+          targets.Add( new MeasuredTarget( BoomerState.Console, Resources.CONSOLE, _measureData.Console ) );
+          goto case BoomerState.Console;
+        case BoomerState.Console:
+          targets.Add( new MeasuredTarget( BoomerState.FrontLaser, Resources.FRONT_LASER, _measureData.FrontLaser ) );
+          goto case BoomerState.FrontLaser;
+        case BoomerState.FrontLaser:
+          targets.Add( new MeasuredTarget( BoomerState.RearLaser, Resources.REAR_LASER, _measureData.RearLaser ) );
+          break;
+      }
+      return targets;
+    }
+
+    // Prisms and extra points are stored relative to the rig centre; this adds the centre back.
+    private AcMath.AcPoint ToStationCoordinates( AcMath.AcPoint point )
+    {
+      AcMath.AcPoint centre = _measureData.RigCentrePoint;
+      return new AcMath.AcPoint() { X = point.X + centre.X, Y = point.Y + centre.Y, Z = point.Z + centre.Z };
+    }
+
+    private static double GetDistance( AcMath.AcPoint a, AcMath.AcPoint b )
+    {
+      double dx = a.X - b.X;
+      double dy = a.Y - b.Y;
+      double dz = a.Z - b.Z;
+      return System.Math.Sqrt( dx * dx + dy * dy + dz * dz );
+    }
+
+    private class MeasuredTarget
+    {
+      public MeasuredTarget( BoomerState state, string name, AcMath.AcPoint point )
+      {
+        State = state;
+        Name = name;
+        Point = point;
+      }
+
+      public BoomerState State { get; }
+      public string Name { get; }
+      public AcMath.AcPoint Point { get; }
     }
 
     /// <summary>
